The train number dialog carries set-up code that does nothing or says the same thing twice. It looks after a component container that never holds anything. It gets a placeholder window title that is overwritten moments later. Its layout code buries a handful of real settings under repeated qualifiers and comments that only echo control names. Anyone changing the dialog has to work out which parts matter.

Reduce the class to what the dialog really needs, with each setting stated once. Users and callers must notice nothing: same title, layout, entries, order and preselection.

The dialog itself is small: a list box, an OK button, a title and a fixed border. What makes it tiring to read is scaffolding in the shape a form designer typically leaves behind. I want to separate the lines that have an effect from those that have none, drop the second group, and leave the first group producing exactly the same window.

The clearest dead weight is `components`. It is a private field, and neither the constructor nor `InitializeComponent` assigns it, so it stays null for the life of the form. The `Dispose` override tests `disposing && (components != null)`, which is therefore always false, and then calls `base.Dispose(disposing)`. An override that only ever forwards to the base adds nothing, so the field and the override can go together. The `System.ComponentModel` import has no remaining purpose either, since even the field spelled out its full type name.

Disposal stays correct without the override. The button and the list box are both added to `Controls`, and Windows Forms disposes child controls with their parent. The container would matter only for non-visual components such as a timer or a tooltip, and the form creates none. If one is added later, the container and its clean-up can return with it, at which point they will do something.

The title is the duplication most likely to mislead. `InitializeComponent` sets `Text` to "NumberSelector", and the constructor then sets it to "Zugnummer auswählen" after filling the list. Somebody editing the first assignment would see no effect on screen. I could delete the placeholder and leave the constructor line, but the caption is a fixed property of the form, just like its size and border style. Putting the real title in `InitializeComponent` leaves the constructor with data only: fill the list and choose the starting entry.

In the filling loop, `fis` is a whole dictionary entry although only its `Key` is used, and the value type is a nested dictionary that has no part here. Iterating `dic.Keys` with a variable called `number` says what is being listed. The key collection of a `Dictionary` is walked in the same order as its entries, so the list order is unaffected. I prefer this to building an array for `AddRange`, which would need a copy or a LINQ import for no gain.

For the layout code I drop `this.`, the `System.Windows.Forms.` prefixes and the explicit `EventHandler` construction. That namespace is already imported, and the controls are already created as plain `Button` and `ListBox`. `AutoScaleMode = AutoScaleMode.Font` and `FormBorderStyle = FormBorderStyle.FixedDialog` are legal even though property and type share a name, because C# resolves that case deliberately. I keep `System.Drawing.` written out: it is not imported, and importing it would bring in short names like `Point` and `Size` that might clash with types elsewhere in the program. The banners naming each control give way to blank lines, since every statement beneath them already starts with the name or belongs to the form.

I considered object initializers for the two controls, which would be shorter still. I stay with plain assignments because the visual designer expects simple statements in `InitializeComponent`, and somebody may still open the form that way. If they do, the designer will probably write its own style back when it saves, which is harmless.

Take a dictionary with the keys "4711" and "4712", inserted in that order. Today the list holds "00000000", "4711", "4712", index 0 is selected, and the title passes from "NumberSelector" to "Zugnummer auswählen" during construction. Afterwards the list and selection are identical and the title is "Zugnummer auswählen" from the start. With an empty dictionary both versions show the single entry "00000000", selected. A null dictionary still throws a `NullReferenceException` in the constructor, now when `Keys` is read instead of when enumeration begins; I leave that alone.

No public member changes, and the constructor keeps its signature, so callers need no adjustment. A test worth having would construct the form from a two-key dictionary and check its `Text`, its `ClientSize` of 434 by 215, and the entries and selection of the list box found through `Controls`. It should also check that disposing the form leaves both child controls disposed, because that is the one behaviour where code that looks important disappears. Pressing OK by hand confirms that the shorter `Click` subscription is still wired to `b_OK_Click`.

@@ -3,7 +3,6 @@
  * given dictionary, with the first entry preselected. OK copies the selected text to returnValue
  * and closes; closing any other way leaves returnValue empty.
  */
-using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -13,7 +12,6 @@
     {
         public string returnValue = "";
 
-        private System.ComponentModel.IContainer components;
         private Button b_OK;
         private ListBox listBox;
 
@@ -22,11 +20,10 @@
             InitializeComponent();
 
             listBox.Items.Add("00000000");
-            foreach (var fis in dic)
+            foreach (string number in dic.Keys)
             {
-                listBox.Items.Add(fis.Key);
+                listBox.Items.Add(number);
             }
-            Text = "Zugnummer auswählen";
             // Preselecting index 0 keeps SelectedItem non-null when OK is pressed.
             listBox.SelectedIndex = 0;
         }
@@ -37,48 +34,36 @@
             Close();
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null)) components.Dispose();
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
             b_OK = new Button();
             listBox = new ListBox();
-            this.SuspendLayout();
-            // 
-            // b_OK
-            // 
+            SuspendLayout();
+
             b_OK.Location = new System.Drawing.Point(177, 180);
             b_OK.Name = "b_OK";
             b_OK.Size = new System.Drawing.Size(75, 23);
             b_OK.TabIndex = 0;
             b_OK.Text = "OK";
             b_OK.UseVisualStyleBackColor = true;
-            b_OK.Click += new System.EventHandler(b_OK_Click);
-            // 
-            // listBox
-            // 
+            b_OK.Click += b_OK_Click;
+
             listBox.FormattingEnabled = true;
             listBox.Location = new System.Drawing.Point(12, 12);
             listBox.Name = "listBox";
             listBox.Size = new System.Drawing.Size(410, 147);
             listBox.TabIndex = 1;
-            // 
-            // NumberSelector
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(434, 215);
-            this.Controls.Add(listBox);
-            this.Controls.Add(b_OK);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
-            this.Name = "NumberSelector";
-            this.Text = "NumberSelector";
-            this.ResumeLayout(false);
+
+            AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            AutoScaleMode = AutoScaleMode.Font;
+            ClientSize = new System.Drawing.Size(434, 215);
+            Controls.Add(listBox);
+            Controls.Add(b_OK);
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            MaximizeBox = false;
+            Name = "NumberSelector";
+            Text = "Zugnummer auswählen";
+            ResumeLayout(false);
         }
     }
 }
